The progress dialog picks its background from any size it is handed, including sizes that mean the page has no real dimensions yet or has collapsed to nothing. A landscape page can then get the portrait image and gradient. It also reloads the same image and gradient on every resize that leaves the orientation alone. The background should follow only real page sizes and be replaced only when the page turns between landscape and portrait. A square page still counts as portrait. If building the background fails, the next layout pass should try again.

OnSizeAllocated compares the incoming width and height with the last pair and rebuilds the background whenever either differs. The stored pair starts at zero, so a first pass of 0 by 0 happens to be ignored, but nothing else filters out sizes that are not real. MAUI uses -1 for a width or height that has not been set, and such a pair probably reaches this override before the first proper layout. The only question asked of it is whether width is greater than height, and for meaningless numbers that answer is meaningless too.

Take a dialog opened on a landscape screen, with a pass of -1 by -1 followed by 800 by 360. Today -1 differs from 0, so the first pass is accepted; -1 is not greater than -1, so the portrait image and the top-to-bottom gradient go in. The second pass then replaces both with the landscape versions. The user may see the wrong picture first, and one image is set for nothing. If a 0 by 0 pass arrives later, while the page is landscape, the present condition accepts that as well and swaps to portrait. With the new lines both of those passes return early, and only 800 by 360 chooses a background.

The second half of the problem is what gets remembered. The image and the brush depend on one fact, the orientation, yet the code tracks two doubles. Going from 360 by 800 to 360 by 500 is portrait both times, but today it assigns the portrait source again and creates another LinearGradientBrush over the same gradientList. The gradient's points are relative, from 0.5, 0 to 0.5, 1, so the brush stretches with the page and does not need rebuilding for a new height. Under the new lines the second size gives the same orientation as the first and nothing happens.

So I replace the two size fields with a single nullable bool, _isLandscape. It has to be nullable: a plain bool would start as false, the first portrait pass would look like no change, and a page opened in portrait would not get its background until it had turned to landscape and back. With null as the start, the first real size of either shape differs from it and builds the background. I could keep the size fields and add only the check for non-positive values, but that would leave the needless rebuilding in place and still store numbers that nothing but the size comparison uses.

The order of the assignment matters. Today the size is stored before the resources are read, so if reading MergedDictionaries or a key throws, a repeat of the same size is skipped as already handled. If I stored the orientation that early, it would be worse, because every later size of the same shape would be skipped too until the page turned. I therefore record _isLandscape last, once both the image and the gradient are set. A failure still surfaces as the same exception, and the next real pass tries again.

The rule for choosing stays as it is: width strictly greater than height is landscape, so 500 by 500 remains portrait. A page that shrinks from 360 by 800 to 360 by 340 still turns to landscape, as it does now. One consequence is that resources swapped at run time are no longer picked up by a mere resize, only by a turn. The page is registered with the container through a plain Register call, so each dialog is probably a fresh instance that reads current resources on its first real pass. The constructor does not change, so that registration is unaffected.

A test should pin down a few sequences. A pass of -1 by -1 leaves the background untouched, and 800 by 360 after it gives the landscape image and a gradient from 0, 0.5 to 1, 0.5. A following 0 by 0 keeps that background. From 360 by 800 to 360 by 500 the Background brush stays the same instance, and turning to 800 by 360 replaces it. The comments that speak of real size changes and the last allocated size become false, so they need to describe orientation instead.

@@ -1,7 +1,7 @@
 /*
- * Shows a progress dialog popup bound to the given view model; on each real size change it swaps
- * the background image and gradient direction between landscape and portrait, using resources from
- * the app's first merged dictionary.
+ * Shows a progress dialog popup bound to the given view model; when the page turns between
+ * landscape and portrait it swaps the background image and gradient direction, using resources
+ * from the app's first merged dictionary.
  */
 using System.Linq;
 using Mopups.Pages;
@@ -14,11 +14,10 @@
     public partial class ProgressDialogPage : PopupPage, IProgressDialogView
     {
         /// <summary>
-        /// Last allocated size, starting at zero, so the background is rebuilt only when the size
-        /// actually changes.
+        /// Orientation the current background was built for, or null while none has been built, so
+        /// the background is rebuilt only when the orientation actually changes.
         /// </summary>
-        private double _width;
-        private double _height;
+        private bool? _isLandscape;
 
         public ProgressDialogPage(IProgressDialogViewModel progressDialogViewModel)
         {
@@ -42,23 +41,32 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            if (width != _width || height != _height)
+            // An unset (-1) or collapsed (0) size says nothing about the orientation, so the
+            // current background is kept until a real size arrives.
+            if (width <= 0 || height <= 0)
             {
-                _width = width;
-                _height = height;
+                return;
+            }
 
+            // Width greater than height counts as landscape; a square page counts as portrait.
+            bool isLandscape = width > height;
+            if (isLandscape != _isLandscape)
+            {
                 // Throws IndexOutOfRangeException if no merged dictionary exists.
                 var myResourceDictionary = Application.Current.Resources.MergedDictionaries.ToArray()[0];
-                PageBackgroundImage.Source = width > height ?
+                PageBackgroundImage.Source = isLandscape ?
                     ((Image)myResourceDictionary["PageBackgroundImageLandscape"]).Source :
                     ((Image)myResourceDictionary["PageBackgroundImage"]).Source;
                 var gradientList = (GradientStopCollection)myResourceDictionary["GradientPageOverlay"];
 
-                // Width greater than height counts as landscape: the gradient runs left to right
-                // at mid-height, otherwise top to bottom.
-                PageBackgroundImageGradient.Background = width > height ?
+                // In landscape the gradient runs left to right at mid-height, otherwise top to
+                // bottom.
+                PageBackgroundImageGradient.Background = isLandscape ?
                     new LinearGradientBrush(gradientList, new Point(0, 0.5), new Point(1, 0.5)) :
                     new LinearGradientBrush(gradientList, new Point(0.5, 0), new Point(0.5, 1));
+
+                // Recorded last, so a failed resource lookup is tried again on the next pass.
+                _isLandscape = isLandscape;
             }
         }
     }
